The Ascension bar can end up partly outside the HUD, with its left grip out of reach. Dragging keeps it on screen, but only during the drag. When the bar later gets wider, the window changes shape or BarPosition is set near an edge, the bar sticks out and may no longer be draggable. The whole bar should stay inside the HUD in all these cases, without rewriting the player's BarPosition. A drag in progress must not be disturbed. If the bar is hidden mid-drag, it should return to its saved place.

BarPosition is a fraction of the HUD for the bar's centre. ApplyPosition clamps each component to the range 0 to 1, sets both anchors to the result and zeroes anchoredPosition. That keeps the centre inside the HUD, but it says nothing about the edges, because the bar's size and scale never enter the calculation. The only code that looks at the edges is OnDrag, through Utils.ClampUIToScreen, and it runs only while the pointer moves the bar.

So a position that is good at the moment of the drop can turn bad later. Refresh ends by writing a new sizeDelta that depends on how many buttons are active, and nothing places the bar again afterwards. Since the bar is placed by its centre, extra width goes half to the left and half to the right. The left side is the worse one to lose, because the grip sits there and is the way to drag the bar back.

Take a HUD 1920 units wide with its pivot in the middle, so x runs from -960 to 960, and a bar 500 units wide at scale 1. Dropped against the left edge, its centre is at -710 and the saved fraction is 250/1920, about 0.130. If the bar then grows to 780 units, the present lines leave the centre at -710 and the left edge lands at -1100, which is 140 units outside. With the new lines the smallest allowed centre is -960 + 390 = -570, so anchoredPosition.x becomes 140 and the left edge sits exactly at -960.

The width of the bar does not even have to change. If the HUD narrows to 1440 units, the same fraction puts the centre of the 500-unit bar at -532.5 and its left edge at -782.5, while the HUD now starts at -720. A BarPosition of (0, 0) typed into the settings is the plainest case: today the centre sits right in the corner, so three quarters of the bar are outside. With a bar 500 by 48 in a 1920 by 1080 HUD, the new lines move the centre from (-960, -540) to (-710, -516).

I keep the anchors at the saved fraction and put the correction into anchoredPosition. The alternative is to write the corrected position back to BarPosition, but that would let a temporarily wide bar overwrite the player's choice for good. With the offset, a bar that shrinks back to 500 units gets an offset of 0 and returns to -710. The setting changes only when the player drops the bar, and a drop after the bar has been shifted saves the place where the player sees it.

Calling Utils.ClampUIToScreen from ApplyPosition is the obvious shortcut. I prefer one small calculation, Fit, against the HUD's own rectangle, because the saved fraction is measured in that rectangle too. OnDrag then has to use Fit as well, otherwise the bar could jump on release whenever the two limits differ. This makes the HUD and not the screen the limit of a drag. The HUD root probably covers the whole screen, in which case the player sees no difference, but that is worth checking in the game.

Fit takes half of the bar's size multiplied by its localScale, so a larger UI scale counts correctly. The order of its two limits matters when the bar is wider than the HUD, because then they contradict each other. I apply the lower limit last, so the left edge wins. For a bar of 1000 units in a HUD from -400 to 400, the upper limit gives -100, the lower limit raises that to 100, and the left edge is at -400 with the grip still reachable.

Two moments need a new placement besides a changed setting. Refresh places the bar after it has written the new size, which also covers the windows and guild code that call Refresh when counts change. A resized HUD calls nothing in this class, so Tick compares the HUD's current size with the size used for the last placement, kept in _hudSize, and places the bar again only when they differ. In a normal frame that costs one comparison.

Placing the bar from Refresh and Tick creates a new risk: either can run in the middle of a drag and would pull the bar back to its saved place under the pointer. ApplyPosition therefore returns early while a drag is running. The grip already keeps that state in _dragging, and I turn it into a static Dragging property with a private setter, since there is only one bar. OnEndDrag clears it before saving, so the placement that follows the save is not blocked.

OnEndDrag also has to place the bar itself. The existing comment relies on SettingChanged, but a setting probably raises that event only when its value really changes. If the player returns the bar to its old spot and a resize was held back meanwhile, no event would arrive. An extra call to ApplyPosition after a normal drop is harmless, because it computes the same result again.

The early return makes it essential that Dragging never stays set. As far as I know, the event system does not deliver OnEndDrag to an inactive object, so a bar that is hidden mid-drag never gets that call. Today this leaves _dragging true and the bar at a spot that was never saved. I add OnDisable to the grip, which ends such a drag and pins the bar at BarPosition. It also covers a bar destroyed during a drag, for instance by Rebuild.

Tests should pin down Fit with the numbers above: a centre that already fits comes back unchanged, each edge is respected, a scale other than 1 counts, and an oversized bar keeps its left edge inside. In the game I would check that growing and shrinking the bar brings it back to its old place with BarPosition unchanged, that resizing the window keeps the grip reachable, that a Refresh during a drag does not move the bar, and that hiding the bar mid-drag returns it to the saved position.

@@ -26,6 +26,8 @@
     private const float Padding = 8f;
 
     private static RectTransform? _root;
+    // The HUD's size when the bar was last placed.
+    private static Vector2 _hudSize;
     private static TMP_Text _level = null!;
     private static AscensionButton[] _buttons = null!;
     private static AscensionButton _requirements = null!;
@@ -58,6 +60,10 @@
         if (_requirements.gameObject.activeSelf != AscensionPlugin.RequirementsActive
             || _guilds.gameObject.activeSelf != AscensionPlugin.GuildsActive)
             Refresh();
+        // A resized window calls nothing here either, and the saved fraction may leave part of the
+        // bar outside the new HUD size.
+        if (_root.parent is RectTransform container && container.rect.size != _hudSize)
+            ApplyPosition();
         _combatPoints.Tick();
         _explorationPoints.Tick();
         _applications.Tick();
@@ -151,6 +157,9 @@
             x += ButtonWidth + Spacing;
         }
         _root!.sizeDelta = new Vector2(x - Spacing + Padding, Height);
+        // The bar grows to both sides of its centre, so a new width can push an edge out of the
+        // HUD.
+        ApplyPosition();
     }
 
     /// <summary>
@@ -163,14 +172,38 @@
     }
 
     /// <summary>
-    /// Pins the bar's centre at BarPosition, read as a fraction of the HUD on each axis.
+    /// Pins the bar's centre at BarPosition, read as a fraction of the HUD on each axis, and shifts
+    /// it inward where the bar would stick out of the HUD. The setting keeps its value, so the bar
+    /// moves back once it fits there again. Does nothing during a drag, which places the bar when
+    /// it ends.
     /// </summary>
     internal static void ApplyPosition()
     {
-        if (!_root) return;
+        if (AscensionBarGrip.Dragging) return;
+        if (!_root || _root!.parent is not RectTransform container) return;
         Vector2 position = AscensionPlugin.BarPosition.Value;
-        _root!.anchorMin = _root.anchorMax = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
-        _root.anchoredPosition = Vector2.zero;
+        Vector2 anchor = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+        _root.anchorMin = _root.anchorMax = anchor;
+        Rect bounds = container.rect;
+        Vector2 centre = new Vector2(
+            Mathf.Lerp(bounds.xMin, bounds.xMax, anchor.x),
+            Mathf.Lerp(bounds.yMin, bounds.yMax, anchor.y));
+        _root.anchoredPosition = Fit(_root, bounds, centre) - centre;
+        _hudSize = bounds.size;
+    }
+
+    /// <summary>
+    /// The position nearest to the given centre at which the whole bar lies inside the bounds, all
+    /// in the local space of the bar's parent.
+    /// </summary>
+    internal static Vector2 Fit(RectTransform bar, Rect bounds, Vector2 centre)
+    {
+        Vector2 half = Vector2.Scale(bar.rect.size, bar.localScale) / 2f;
+        // The lower limit is applied last: a bar wider than the HUD keeps its left edge, and with
+        // it the grip, inside.
+        return new Vector2(
+            Mathf.Max(Mathf.Min(centre.x, bounds.xMax - half.x), bounds.xMin + half.x),
+            Mathf.Max(Mathf.Min(centre.y, bounds.yMax - half.y), bounds.yMin + half.y));
     }
 
     /// <summary>
@@ -183,43 +216,59 @@
 }
 
 /// <summary>
-/// The bar's left grip: the bar follows the pointer, clamped to the screen, and the drop point is
+/// The bar's left grip: the bar follows the pointer, kept inside the HUD, and the drop point is
 /// saved to BarPosition as a fraction of the HUD.
 /// </summary>
 internal sealed class AscensionBarGrip : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     internal RectTransform Bar = null!;
 
+    /// <summary>
+    /// Whether the bar is being dragged. Static, as there is only ever one bar.
+    /// </summary>
+    internal static bool Dragging { get; private set; }
+
     private Vector2 _offset;
-    private bool _dragging;
 
     public void OnBeginDrag(PointerEventData data)
     {
         if (data.button != PointerEventData.InputButton.Left || !TryPosition(data, out Vector2 position)) return;
         // Keeps the grabbed point under the pointer instead of jumping the bar's centre there.
         _offset = (Vector2)Bar.localPosition - position;
-        _dragging = true;
+        Dragging = true;
     }
 
     public void OnDrag(PointerEventData data)
     {
-        if (!_dragging || !TryPosition(data, out Vector2 position)) return;
-        Vector2 target = position + _offset;
+        if (!Dragging || Bar.parent is not RectTransform container
+            || !TryPosition(data, out Vector2 position)) return;
+        Vector2 target = AscensionBar.Fit(Bar, container.rect, position + _offset);
         Bar.localPosition = new Vector3(target.x, target.y, Bar.localPosition.z);
-        Utils.ClampUIToScreen(Bar);
     }
 
     public void OnEndDrag(PointerEventData data)
     {
-        if (!_dragging) return;
-        _dragging = false;
+        if (!Dragging) return;
+        Dragging = false;
         if (Bar.parent is not RectTransform container) return;
         Rect bounds = container.rect;
         Vector3 local = Bar.localPosition;
-        // Saving raises SettingChanged, which pins the bar at the saved fraction.
         AscensionPlugin.BarPosition.Value = new Vector2(
             Mathf.InverseLerp(bounds.xMin, bounds.xMax, local.x),
             Mathf.InverseLerp(bounds.yMin, bounds.yMax, local.y));
+        // An unchanged value may raise no SettingChanged, so the bar is pinned here as well.
+        AscensionBar.ApplyPosition();
+    }
+
+    /// <summary>
+    /// A bar hidden during a drag gets no OnEndDrag, so the drag is dropped here and the bar goes
+    /// back to its saved place.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!Dragging) return;
+        Dragging = false;
+        AscensionBar.ApplyPosition();
     }
 
     private bool TryPosition(PointerEventData data, out Vector2 position) =>
